The text bar only redraws when its Text, ScaleFactor or FillColor are assigned through the C# property setters. Its three bindable properties are public, but a value that arrives through a data binding or a direct SetValue call is stored and then ignored: the label keeps its old text, the fill keeps its old width and the fill keeps its old colour. The bar should follow its bindable properties however they are set, so that bindings work. Direct assignment in code should keep working as it does now, including assigning a value that is already stored.

Today the label text, the fill width and the fill colour are pushed only from inside the CLR setters. The Text setter writes label.Text and then calls SetValue. The ScaleFactor setter stores the value and then calls UpdateFill. The FillColor setter writes fill.BackgroundColor and then stores the value. The static constructor creates all three BindableProperty objects with only a name, a type, a default and OneWay, and registers no change callback. A binding never goes through the CLR setters. It calls SetValue on the bindable property directly, so the stored value changes while the views under it stay as they were.

Here is an example. Bind ScaleFactor to a source that yields 0.35 on a control whose track is 200 wide. GetValue then returns 0.35, but UpdateFill never runs, so the fill keeps whatever width it had, perhaps the initial one unit. It stays that way until the control happens to change size and OnSizeChanged recomputes it. With the fix, the stored 0.35 triggers UpdateFill and the fill becomes 70 wide. A bound Text of "50%" today leaves the label empty. With the fix the label shows "50%".

The standard remedy in Xamarin.Forms is a propertyChanged delegate on each BindableProperty. Xamarin.Forms calls it after the new value is stored, whether the value came from a binding, a style or the setter. I add three small static handlers. The Text handler writes the new string to the label. The ScaleFactor handler calls UpdateFill. The FillColor handler writes the new colour to the fill. Each handler casts the bindable to the control and does nothing if the cast fails. The Create calls pass the handlers as the named propertyChanged argument, and the name, type, default and binding mode stay as they are.

I also considered keeping the setters exactly as they are and only adding the callbacks. Every assignment of a new value from code would then push twice, and the setters would keep comments describing an ordering that no longer matters. It is cleaner to make the callbacks the single path. The setters then mainly store the value, and the comments say so.

The one behaviour the callbacks cannot reproduce is assigning a value equal to the one already stored, because BindableObject raises no change then. That case matters in two places. For ScaleFactor, HudPanel assigns the bar width from its view model on every refresh. The value may repeat while the track width has changed since the last UpdateFill, and today that assignment still recomputes. So the setter compares the stored value with Equals, which treats NaN as equal to NaN, the same way the store does. When they match, it calls UpdateFill directly. Otherwise it stores the value and lets the callback do the work. For FillColor, the fill starts out with the Foreground1 skin colour while the stored default is default(Color). Assigning default(Color) today repaints the fill, but a plain SetValue would raise no change. The setter therefore writes the colour to the fill directly when the value equals the stored one.

Text needs no such branch. The stored default is null while the label starts as string.Empty, and both show nothing. Every other assignment either changes the stored value and fires the callback, or repeats the text the label already shows. The label now receives the text just after the value is stored rather than just before, and no reader can observe the difference.

UpdateFill itself does not change. It still reads ScaleFactor through the getter, and that is correct because the callback runs after the store. It still clamps widths below 1 and catches and traces its own failures, so a binding that fires before layout, with the track width still unset, lands on the one-unit fill as a setter call does today. The static constructor comment gains a note about the change callbacks, and the rest of it remains true.

A test should bind ScaleFactor through SetValue(ScaleFactorProperty, 0.35) on a laid-out 200-wide control and check that the fill's WidthRequest is 70. It should also set TextProperty through SetValue and read the label text. A third check should assign ScaleFactor the same value twice around a resize and confirm that the second assignment recomputes the fill. A last one should assign FillColor to default(Color) on a fresh control and confirm that the fill's background changes from the skin colour.

@@ -93,6 +93,33 @@
             }
         }
 
+        private static void OnTextPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            TextScaleLayout layout = bindable as TextScaleLayout;
+            if (layout != null)
+            {
+                layout.label.Text = (string)newValue;
+            }
+        }
+
+        private static void OnScaleFactorPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            TextScaleLayout layout = bindable as TextScaleLayout;
+            if (layout != null)
+            {
+                layout.UpdateFill();
+            }
+        }
+
+        private static void OnFillColorPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            TextScaleLayout layout = bindable as TextScaleLayout;
+            if (layout != null)
+            {
+                layout.fill.BackgroundColor = (global::Xamarin.Forms.Color)newValue;
+            }
+        }
+
         public string Text
         {
             get
@@ -101,8 +128,8 @@
             }
             set
             {
-                // The label text is set directly in the setter, before the value is stored.
-                this.label.Text = value;
+                // The label follows through OnTextPropertyChanged, which also covers values that
+                // arrive through a binding rather than this setter.
                 this.SetValue(TextProperty, value);
             }
         }
@@ -115,10 +142,17 @@
             }
             set
             {
-                // The value is stored before UpdateFill runs, because UpdateFill reads it back
-                // through the getter.
-                this.SetValue(ScaleFactorProperty, value);
-                this.UpdateFill();
+                // A new value reaches UpdateFill through OnScaleFactorPropertyChanged, after it is
+                // stored, because UpdateFill reads it back through the getter. Assigning the value
+                // already stored raises no change, so the fill is recomputed here instead.
+                if (this.ScaleFactor.Equals(value))
+                {
+                    this.UpdateFill();
+                }
+                else
+                {
+                    this.SetValue(ScaleFactorProperty, value);
+                }
             }
         }
 
@@ -130,18 +164,28 @@
             }
             set
             {
-                this.fill.BackgroundColor = value;
-                this.SetValue(FillColorProperty, value);
+                // A new value reaches the fill through OnFillColorPropertyChanged. The stored
+                // default differs from the fill's initial colour, so a value equal to the stored
+                // one is pushed here, as it raises no change.
+                if (this.FillColor == value)
+                {
+                    this.fill.BackgroundColor = value;
+                }
+                else
+                {
+                    this.SetValue(FillColorProperty, value);
+                }
             }
         }
 
         static TextScaleLayout()
         {
             // Property names come from the string table. The defaults are null text, a factor of 0
-            // and the default Color, and all three bindings are one-way.
-            TextProperty = global::Xamarin.Forms.BindableProperty.Create(StringTable.GetString(23924), typeof(string), typeof(TextScaleLayout), null, global::Xamarin.Forms.BindingMode.OneWay);
-            ScaleFactorProperty = global::Xamarin.Forms.BindableProperty.Create(StringTable.GetString(23938), typeof(double), typeof(TextScaleLayout), 0d, global::Xamarin.Forms.BindingMode.OneWay);
-            FillColorProperty = global::Xamarin.Forms.BindableProperty.Create(StringTable.GetString(23947), typeof(global::Xamarin.Forms.Color), typeof(TextScaleLayout), default(global::Xamarin.Forms.Color), global::Xamarin.Forms.BindingMode.OneWay);
+            // and the default Color, and all three bindings are one-way. Each property has a change
+            // callback, so bound values reach the label and the fill as set ones do.
+            TextProperty = global::Xamarin.Forms.BindableProperty.Create(StringTable.GetString(23924), typeof(string), typeof(TextScaleLayout), null, global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnTextPropertyChanged);
+            ScaleFactorProperty = global::Xamarin.Forms.BindableProperty.Create(StringTable.GetString(23938), typeof(double), typeof(TextScaleLayout), 0d, global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnScaleFactorPropertyChanged);
+            FillColorProperty = global::Xamarin.Forms.BindableProperty.Create(StringTable.GetString(23947), typeof(global::Xamarin.Forms.Color), typeof(TextScaleLayout), default(global::Xamarin.Forms.Color), global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnFillColorPropertyChanged);
         }
     }
 }
